The reminder service can skip reminders without leaving any trace. If sending runs long, or an error cuts a window short, the next window starts at the current minute, and a reminder dated in the minutes between is never mailed or mentioned. The messages that do exist never say which reminder they concern.

Please make the log show each open reminder that fell between windows, once, as a warning. It should also show how many reminders a window found due, and the due date in the sending, sent and failure messages. Which mails go out, and when, must not change.

The service loads the open reminders, keeps those dated from startTime up to but not including endTime, and steps through them a minute at a time. Anything dated before startTime is dropped by that filter without a word. That is harmless if an earlier window dealt with it, but the code keeps no record of how far the earlier window got. A reminder that no window ever examined looks exactly like one that was handled.

Such gaps are easy to produce. Every step waits a full minute after its sending is finished, so time spent sending is added on top and the window falls behind the clock. An exception is worse: it abandons the window partway, and the service probably pauses before it tries again. Since a new window begins at the current minute rather than where the last one stopped, the minutes in between belong to no window at all.

What is missing is a marker for the first minute that has not been checked yet. I keep it in a field, checkedUntil, and advance it after each completed step, or straight to endTime when nothing is due and the method only waits. At the next window, open reminders dated from checkedUntil up to startTime are precisely the ones that slipped through, and each gets a warning with its due date and the unchecked span. The marker then moves to startTime, so the same reminder is not reported again fifteen minutes later.

A simpler idea is to warn about every open reminder older than startTime. I don't want that, because one stale action would repeat the warning in every window for as long as it stays open, and people would soon ignore it. Starting the next window at the marker would actually send the late mails, but that changes what recipients get and when, which is a separate decision. This work only makes the loss visible.

Take a window whose last step leaves checkedUntil at 10:22, while the clock reads 10:23:02 when the next one begins, so startTime is 10:23. A reminder dated 10:22 fails the present ReminderDate >= startTime test and vanishes silently. With the marker it satisfies both bounds of the missed filter and is logged as due at 10:22, with 10:22 to 10:23 named as unchecked. If instead the step for 10:10 throws and the next window starts at 10:15, the marker still stands at 10:10, so an open reminder dated 10:12 is reported too.

The existing messages need the due date as well. "Sending Reminder E-mail." and "Reminder E-mail sent" are identical for every action, and a failure logs only result.Message, which may say nothing about which reminder it belongs to. I put the date in all three, formatted once per action. Anyone who matches the old texts exactly in a log filter will have to adjust it. A line with the due and open counts for the window also makes a quiet period distinguishable from a filter that unexpectedly selects nothing.

There are limits. The marker starts at the time the service object is created, so reminders that came due while the host was down are not reported. A reminder created after a window has loaded its list, and dated inside that window, also escapes, because its minute counts as checked. A send that returns a failure status counts as checked too, which is fine since it already logs an error. If a step throws after some mails of that minute have gone out, those are left out of the warning only if the handler closes the action on success, which it probably does but should be confirmed. Undated reminders fail both comparisons and stay out of the warnings.

Loading the reminders into a list before filtering still turns every action into a ReminderAction first, so unreadable Options throw just as early, and the marker stays where it was. A test should pin that an open reminder in the gap yields exactly one warning across two consecutive windows, that one dated exactly at startTime yields none and is selected as due, and that a window that follows on without a gap warns about nothing.

@@ -23,6 +23,10 @@
 public class ReminderService : BackgroundService
 {
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+    // Reminders dated before this time have been checked by a window or logged as missed. It
+    // starts at creation, so reminders that came due while the host was down are not reported.
+    private DateTime checkedUntil = DateTime.Now;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -61,17 +65,36 @@
             // Every open reminder is deserialized before filtering. One action with unreadable
             // Options throws here and abandons the whole window, which reaches the catch in
             // ExecuteAsync.
-            var webLinkActionModel = webLinkActionEntity
+            var openReminders = webLinkActionEntity
                 .Select(x =>
                 {
                     return new ReminderAction(x);
                 })
+                .ToList();
+
+            // Each window starts at the current minute, not where the last one stopped. Reminders
+            // dated in between belong to no window and are never sent, so each is logged once.
+            var missedReminders = openReminders
+                .Where(f => f.Option.ReminderDate >= checkedUntil && f.Option.ReminderDate < startTime)
+                .OrderBy(c => c.Option.ReminderDate)
+                .ToList();
+            foreach (var missed in missedReminders)
+            {
+                Logger.Warn($"Reminder E-mail missed, due {missed.Option.ReminderDate:yyyy-MM-dd HH:mm}. " +
+                    $"Not checked: {checkedUntil:yyyy-MM-dd HH:mm} to {startTime:yyyy-MM-dd HH:mm}.");
+            }
+            checkedUntil = startTime;
+
+            var webLinkActionModel = openReminders
                 .Where(f => f.Option.ReminderDate >= startTime && f.Option.ReminderDate < endTime)
                 .OrderBy(c => c.Option.ReminderDate)
                 .ToList();
+            Logger.Info($"Reminders due from {startTime:yyyy-MM-dd HH:mm} to {endTime:yyyy-MM-dd HH:mm}: " +
+                $"{webLinkActionModel.Count} of {openReminders.Count} open.");
 
             if (!webLinkActionModel.Any())
             {
+                checkedUntil = endTime;
                 await Task.Delay(TimeSpan.FromMinutes(15), stoppingToken);
                 return;
             }
@@ -85,7 +108,8 @@
                 {
                     if (CheckReminderDateTime(action.Option, startTime))
                     {
-                        Logger.Info("Sending Reminder E-mail.");
+                        string dueDate = $"{action.Option.ReminderDate:yyyy-MM-dd HH:mm}";
+                        Logger.Info($"Sending Reminder E-mail due {dueDate}.");
                         WebLinkActionReminderHandler webLinkActionReminderHandler = new();
                         // The handler runs with the DAO session that stays open for the entire
                         // window.
@@ -93,16 +117,17 @@
 
                         if (result.Status == Interfaces.BL.ResultStatus.Success)
                         {
-                            Logger.Info("Reminder E-mail sent");
+                            Logger.Info($"Reminder E-mail due {dueDate} sent");
                         }
                         else
                         {
-                            Logger.Error(result.Message);
+                            Logger.Error($"Reminder E-mail due {dueDate} failed: {result.Message}");
                         }
                     }
                 }
 
                 startTime = startTime.AddMinutes(1);
+                checkedUntil = startTime;
                 await Task.Delay(TimeSpan.FromMinutes(1), stoppingToken);
             }
         }
